A concrete beam section holds its profile in a plain field, so a caller who tries out new profile values has no way back: the section forgets the old profile as soon as it is replaced or altered. Let a caller try a profile on a section and then either keep it or return to exactly the profile in force before. During the trial it should be possible to read the earlier profile and to ask whether anything differs. Saving, copying and comparing keep using the section's current profile, the saved format stays as it is, and sections not under trial behave as today.

The section keeps one private field, m_profile, and the Profile setter does nothing but assign the incoming value to it. CopyFrom replaces the profile too, with a clone of the source's, as its comment says. In both cases the section retains nothing of what it held before. Whoever wants to offer a cancel option has to remember the old profile outside the section and put it back by hand.

Remembering it outside is easy to get wrong. A caller who saves the reference from Profile and then alters that same object has saved nothing, because the reference and the section point at one object. A caller who remembers to clone gets the values back but leaves a different object in the section. The section owns the field, so it is the right place to hold the earlier profile for the length of a trial.

I give the base class a small edit cycle: BeginProfileEdit opens a trial, CommitProfileEdit keeps its outcome, and CancelProfileEdit goes back. Three read-only properties go with it. IsProfileEditOpen tells whether a trial is running, AcceptedProfile gives the profile in force outside the trial, and HasProfileEdits tells whether the two differ in value. ConcreteStripFoundationSection inherits all of it, since nothing here depends on the concrete section type.

The main choice is which object is set aside. One option is to store a clone as a backup and let the caller work on the live object. Cancelling would then install the backup, and anything else that holds the live object would keep the abandoned values. I do the opposite: the original object is set aside untouched, and the section gets a clone to work on. Cancelling puts the very same object back, with no copying at that moment.

The price is that committing leaves the section with a different profile object from the one it began with. That is acceptable, because CopyFrom already replaces the object with a clone in the same way. It also means that a caller must read Profile after opening the trial; a reference taken earlier points at the accepted object, and changing it would spoil the way back. The comment on BeginProfileEdit says so, because the code cannot detect it.

Take a section whose profile is an object P with a radius of 300, and a caller who assigns a profile Q with a radius of 350. Today m_profile becomes Q and the section has no trace of P. With the new members the caller first opens a trial, so m_acceptedProfile is P and m_profile is a clone with 300. Assigning Q makes HasProfileEdits true while AcceptedProfile still returns P. Cancelling makes Profile return P itself, and the call returns true.

The second example is altering in place. Today, changing the radius of P from 300 to 350 through Profile changes the only copy the section has. Inside a trial the same step changes the clone, so P stays at 300. Committing then leaves the clone with 350 in the section and returns true. If the radius goes back to 300 before the commit, the call returns false, provided the profile compares by value, as the header comment says it does.

A section may have no profile at all, since the setter accepts null. For that reason a null m_acceptedProfile cannot serve as the sign that no trial is open, and I keep a separate flag. Opening a trial on such a section gives a null working profile instead of failing on Clone, and cancelling after a profile is assigned returns the section to null. HasProfileEdits goes through the static object.Equals, which copes with null on either side.

The null test before cloning uses object.ReferenceEquals rather than the != operator. The section type overloads its operators by calling Equals on the left operand, and the profile type probably could do the same; whether it does still has to be checked. With a reference test the answer does not matter, and a missing profile never reaches an overloaded operator.

Order matters inside BeginProfileEdit. The clone is made through a serialization round trip, which can throw. I make it before any field is assigned, so a failure leaves the section with its profile and no open trial. A second call while a trial is open returns false and changes nothing. Taking a fresh starting point there would silently turn half-finished values into the accepted ones.

Cancelling needs a guard of its own. Without an open trial m_acceptedProfile is null, and an unguarded restore would wipe the profile of an ordinary section. So CancelProfileEdit returns false at once in that case. CommitProfileEdit needs no such check, because HasProfileEdits is already false when nothing is open and clearing the two fields again is harmless.

Saving and copying in the middle of a trial need a clear rule. I leave them on the current profile: the serialized data still holds one profile, no key is added, and a loaded section starts with no trial open. The copy constructor likewise clones the current profile and does not carry the trial over. A caller who wants the earlier values can read AcceptedProfile. CopyFrom during a trial replaces the working profile, so cancelling takes that back as well, and I extend the comments in these places accordingly.

I do not tie this to the section's CommandHandler. A trial is a private matter until it is accepted, and recording each intermediate value as an undoable command would be a different feature. For the same reason I keep to plain methods and do not implement the framework's IEditableObject interface: data-bound controls can call that interface on their own, which could open trials on sections that today are simply bound.

Tests should pin down that cancelling returns the same profile reference after both an assignment and an in-place change, and that committing keeps the working profile. They should also cover a second opening call that keeps the first starting point, a cancel without an open trial that leaves the profile alone, and a section that starts with a null profile. One more should serialize a section during a trial and check that the loaded one has the current values and no open trial.

@@ -4,7 +4,9 @@
  * copies and dimension-checks sections by delegating to that profile. Equals uses the profile's
  * value equality, CopyFrom and the copy constructor take a deep clone of it, and DimEquals asks
  * the profile itself. ConcreteStripFoundationSection narrows each of these operations to its own
- * type and adds a version key and Clone.
+ * type and adds a version key and Clone. A profile can be tried out between BeginProfileEdit and
+ * CommitProfileEdit or CancelProfileEdit. During that time the section works on a clone and keeps
+ * the accepted profile object aside, so that cancelling can put the same object back.
  */
 using System;
 using System.Text;
@@ -21,6 +23,17 @@
     {
         #region Data Members
         private BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.ConcreteProfile m_profile;
+
+        /// <summary>
+        /// The profile object that was in force when the open profile edit began. It is null while no
+        /// edit is open, and also during an edit of a section that had no profile.
+        /// </summary>
+        private ConcreteProfile m_acceptedProfile;
+
+        /// <summary>
+        /// True from BeginProfileEdit until the edit is committed or cancelled.
+        /// </summary>
+        private bool m_profileEditOpen;
         #endregion
 
         #region Constructors
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// The profile is cloned through its serialization round trip, so the new section never
-        /// shares a profile object with inType.
+        /// shares a profile object with inType. If inType has an open profile edit, its working
+        /// profile is the one cloned, and the new section starts without an open edit.
         /// </summary>
         public ConcreteBeamSectionTypeBase(ConcreteBeamSectionTypeBase inType): 
                       this(inType.ID,
@@ -62,13 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// True while a profile edit is open, that is after BeginProfileEdit and before the matching
+        /// CommitProfileEdit or CancelProfileEdit.
+        /// </summary>
+        public bool IsProfileEditOpen
+        {
+            get
+            {
+                return m_profileEditOpen;
+            }
+        }
+
+        /// <summary>
+        /// The profile in force apart from any open edit: the one that CancelProfileEdit would put
+        /// back, or simply Profile while no edit is open. It must not be altered during an edit,
+        /// since cancelling returns to this very object.
+        /// </summary>
+        public ConcreteProfile AcceptedProfile
+        {
+            get
+            {
+                return m_profileEditOpen ? m_acceptedProfile : m_profile;
+            }
+        }
+
+        /// <summary>
+        /// True if a profile edit is open and the working profile differs in value from the
+        /// accepted one.
+        /// </summary>
+        public bool HasProfileEdits
+        {
+            get
+            {
+                return m_profileEditOpen && !object.Equals(m_acceptedProfile, m_profile);
+            }
+        }
+
 
         #endregion
         #region Serialization
 
         /// <summary>
         /// The profile is written as one object, so its own GetObjectData chain supplies its fields
-        /// and runtime type.
+        /// and runtime type. During an open profile edit the working profile is written. The edit
+        /// itself is not, so a loaded section never has one open.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -98,6 +150,72 @@
 
         #endregion Serialization
 
+        #region Profile Editing
+        /// <summary>
+        /// Opens a profile edit. Profile becomes a clone of the accepted profile, which can be
+        /// altered or replaced freely until the edit is committed or cancelled. Read Profile again
+        /// after this call, because a reference taken earlier still points to the accepted object.
+        /// The edit is not recorded with the CommandHandler.
+        /// </summary>
+        /// <returns>
+        /// False if an edit is already open. That edit then goes on with its first starting point.
+        /// </returns>
+        public bool BeginProfileEdit()
+        {
+            if (m_profileEditOpen)
+                return false;
+
+            // The clone is made before any field changes, so a failure leaves no edit open.
+            ConcreteProfile workingProfile = null;
+            if (!object.ReferenceEquals(m_profile, null))
+                workingProfile = (ConcreteProfile)m_profile.Clone();
+
+            m_acceptedProfile = m_profile;
+            m_profile = workingProfile;
+            m_profileEditOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open profile edit and keeps the working profile.
+        /// </summary>
+        /// <returns>
+        /// True if the kept profile differs in value from the one before the edit. False if it does
+        /// not, or if no edit is open.
+        /// </returns>
+        public bool CommitProfileEdit()
+        {
+            bool changed = HasProfileEdits;
+            CloseProfileEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open profile edit and puts back the profile object from before it. Without an
+        /// open edit the profile is left alone.
+        /// </summary>
+        /// <returns>
+        /// True if the dropped profile differs in value from the one put back. False if it does not,
+        /// or if no edit is open.
+        /// </returns>
+        public bool CancelProfileEdit()
+        {
+            if (!m_profileEditOpen)
+                return false;
+
+            bool changed = HasProfileEdits;
+            m_profile = m_acceptedProfile;
+            CloseProfileEdit();
+            return changed;
+        }
+
+        private void CloseProfileEdit()
+        {
+            m_acceptedProfile = null;
+            m_profileEditOpen = false;
+        }
+        #endregion Profile Editing
+
         #region General Methods
         /// <summary>
         /// c1 must not be null, since Equals is called on it directly.
@@ -130,7 +248,8 @@
         }
         /// <summary>
         /// Replaces only the profile, with a clone of the source's, and keeps this section's ID. An
-        /// argument of any other type leaves this section unchanged.
+        /// argument of any other type leaves this section unchanged. During an open profile edit
+        /// only the working profile is replaced, so CancelProfileEdit also takes back the copy.
         /// </summary>
         public override void CopyFrom(object obj)
         {
